A person update is accepted even when the values sent cannot describe a person. The name can be set to null, to blanks or to any length, although creation demands 5 to 100 characters. The person type can be the empty Guid, the gender a number with no meaning, the birth date in the future, and the main specialty cleared while a secondary one is supplied.

Validation of the request should refuse each of these with a message naming the property concerned. A property the caller leaves out must never cause a rejection, because partial updates depend on that.

UpdatePerson exists so that a caller can send a few fields and have only those treated as changes. Its own summary says that each setter records its property name, even when the new value is null or default, so that a change to null can be told apart from a value left out. Recording is all the setters do, though. They store whatever arrives and report it.

Name shows the gap most plainly. The comment above it says that no length bounds are declared, unlike the 5 to 100 characters on CreatePerson.Name. So a name that creation refuses can be brought in by an update a moment later. The setter writes the field and raises the report whether the value is a real name, three letters, a run of spaces or null.

PersonTypeId and Gender have a subtler form of the same problem. Both are non-nullable, so their getters return something even when the caller never mentions them. An unassigned PersonTypeId reads as Guid.Empty, exactly like one the caller deliberately sent as Guid.Empty. A rule that looks only at the value would therefore reject every update that omits the person type, which would defeat the purpose of a partial update. The rule has to know whether the setter ran.

That rules out solving everything with attributes. An attribute on PersonTypeId sees only the Guid, and a Required attribute on Name would fail each body that leaves the name out. For the length of Name an attribute does work, because StringLength treats null as valid and an omitted name is null. So I declare StringLength with a maximum of 100 and a minimum of 5 there, and keep the rules that depend on assignment in one method.

For that method I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations beside StringLength and needs no new library. Model validation in ASP.NET and the Validator class both honour it, and whatever validates these contracts today is probably one of the two. The alternative is to throw from the setters, but that would turn a bad value into a deserialization failure, stop at the first problem, and make the outcome depend on the order of the fields in the body.

To know what was assigned, I keep four private flags, for Name, Gender, PersonTypeId and MainSpecialty, each set in its setter next to the field write. PartialUpdate presumably keeps the reported names somewhere, and reading them back would avoid the flags. I do not want to rely on a member of the base class whose shape I would be guessing, and four booleans are cheap. The flag is set before OnPropertyChanged runs, so anything reacting to the report finds the object consistent.

Take a body that carries Id 7 and Name null. Under the present lines the setter stores null, reports Name as changed, and nothing objects, so the update goes forward as an instruction to erase the name. Under the new lines _nameAssigned is true and the name is blank, so Validate returns one result naming Name. If the body carries Id 7 alone, the field is just as null, but the flag is false and nothing is returned.

PersonTypeId behaves the same way. Sending 00000000-0000-0000-0000-000000000000 is stored and reported today as though it were a genuine type; with the flag set, Validate rejects it. Leaving the property out gives the same getter value but no rejection. These two inputs differ only in whether the setter ran, which makes them the pair that best proves the design.

For Gender, Json.NET will convert an integer to an enum without checking that a member has that value, so an arbitrary number can land in the field. Enum.IsDefined catches that. The zero value needs no special treatment: if the caller sends it, it passes when the enum defines it and fails when it does not, and if the caller says nothing it is not examined. The one assumption is that Gender is an ordinary enum and not a set of combinable flags, which still has to be checked.

The birth date needs no flag, because it is nullable and null is a legitimate way to clear it. I compare only the date part against tomorrow in UTC. The extra day is there because a caller's local calendar can already be on the next date while UTC is not, and refusing that person's today would be wrong. A date three days after the current UTC date is refused, and one equal to the UTC date or the day after it passes.

The specialty rule uses the difference between null and left out most directly. A body with MainSpecialty null and a SecondarySpecialty object asks for a person with a secondary specialty and no main one, and Validate refuses it, naming both properties. A body with only SecondarySpecialty passes, since the stored person may well have a main specialty and this class has no means of knowing. Whether any caller sends an empty secondary object to mean clearing it is worth checking, because such an object counts as supplied here.

Blank names touch both mechanisms. Five spaces satisfy StringLength, so only Validate stops them. An empty string fails the minimum length and is also blank, so a validator that runs both stages may report two messages for Name, while the Validator class stops after the attribute failure and reports one. Either way the body is refused. I accept that overlap, since suppressing it would mean repeating the bounds inside the method.

This does narrow what callers may send. A client that sends back an unchanged name shorter than five characters will now be refused, if such a person got into the store by some other route. That follows from asking updates to meet the creation bounds, and the remedy on the client side is to leave the name out. I also have to confirm that PartialUpdate does not already offer a Validate method of its own, because this one would then hide it.

Tests should pin both halves of each rule. An update with only an Id yields no results, and so does one with ordinary values throughout. Name null, five spaces, four characters and 101 characters each fail, while five and 100 non-blank characters pass. An assigned empty Guid, an undefined gender number and a birth date three days ahead each produce one result with the right member name, and the specialty pair fails only when the main one is explicitly null. It is best to build some of these from JSON, so that the tests also prove that deserialization goes through the setters that raise the flags.

@@ -19,7 +19,12 @@
     /// only the properties a caller assigns are marked as changed, even when the new value is null
     /// or default. This lets a change to null be told apart from a value left out.
     /// </summary>
-    public class UpdatePerson : PartialUpdate
+    /// <remarks>
+    /// Validation follows the same distinction. Bounds that hold for any value are declared as
+    /// attributes; rules that depend on a property having been assigned, or on two properties
+    /// together, are in Validate. A property the caller leaves out never fails validation.
+    /// </remarks>
+    public class UpdatePerson : PartialUpdate, IValidatableObject
     {
         /// <summary>
         /// Backing fields are needed because an auto-property setter cannot make the
@@ -48,6 +53,16 @@
         private string _employeeNumber;
 
         /// <summary>
+        /// Set by the matching setters and read by Validate. They exist only for properties whose
+        /// unassigned value (null, an empty Guid, the enum's zero) would be mistaken for a bad
+        /// value sent by the caller.
+        /// </summary>
+        private bool _nameAssigned;
+        private bool _genderAssigned;
+        private bool _personTypeIdAssigned;
+        private bool _mainSpecialtyAssigned;
+
+        /// <summary>
         /// Required: for any body that deserializes, the JSON carried Id, so its setter ran and Id
         /// is among the reported names.
         /// </summary>
@@ -65,8 +80,11 @@
         }
 
         /// <summary>
-        /// No length bounds are declared here, unlike the 5 to 100 characters on CreatePerson.Name.
-        /// </summary>
+        /// Has the same bounds as CreatePerson.Name, 5 to 100 characters. The length check lets null
+        /// through, which is right for a name left out; a name explicitly set to null or to white
+        /// space is rejected by Validate.
+        /// </summary>
+        [StringLength(100, MinimumLength = 5)]
         public string Name
         {
             get { return _name; }
@@ -75,6 +93,7 @@
             set
             {
                 _name = value;
+                _nameAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
             }
         }
@@ -90,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Null clears the date. A date in the future is rejected by Validate.
+        /// </summary>
         public DateTime? DateOfBirth
         {
             get { return _dateOfBirth; }
@@ -112,16 +134,22 @@
             set
             {
                 _gender = value;
+                _genderAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Gender)));
             }
         }
 
+        /// <summary>
+        /// Reads as the empty Guid when left out, which is accepted; assigning the empty Guid is
+        /// rejected by Validate, because a person always has a type.
+        /// </summary>
         public Guid PersonTypeId
         {
             get { return _personTypeId; }
             set
             {
                 _personTypeId = value;
+                _personTypeIdAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersonTypeId)));
             }
         }
@@ -193,7 +221,7 @@
         /// <summary>
         /// Assigning null is reported like any other value, so a null specialty in the JSON is
         /// distinct from one left out; fields set on the nested object are reported by that object,
-        /// not here.
+        /// not here. Validate rejects a null main specialty sent together with a secondary one.
         /// </summary>
         public UpdatePersonSpecialty MainSpecialty
         {
@@ -201,6 +229,7 @@
             set
             {
                 _mainSpecialty = value;
+                _mainSpecialtyAssigned = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MainSpecialty)));
             }
         }
@@ -289,5 +318,55 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmployeeNumber)));
             }
         }
+
+        /// <summary>
+        /// Checks the assigned values that the attributes cannot judge. Only the request itself is
+        /// examined: whether the result fits the stored person, such as a secondary specialty sent
+        /// for someone without a main one, has to be decided where that person is known.
+        /// </summary>
+        /// <param name="validationContext">Not used; every rule reads this object only.</param>
+        /// <returns>One result per broken rule, naming the properties involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_nameAssigned && string.IsNullOrWhiteSpace(_name))
+            {
+                yield return new ValidationResult(
+                    "Name cannot be cleared. Leave it out to keep the current name.",
+                    new[] { nameof(Name) });
+            }
+
+            // The caller's calendar can be one day ahead of UTC, so tomorrow's UTC date is still
+            // accepted.
+            if (_dateOfBirth.HasValue && _dateOfBirth.Value.Date > DateTime.UtcNow.Date.AddDays(1))
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            // Json.NET converts any integer to the enum, including numbers that no member has.
+            if (_genderAssigned && !Enum.IsDefined(typeof(Gender), _gender))
+            {
+                yield return new ValidationResult(
+                    "Gender is not a known value.",
+                    new[] { nameof(Gender) });
+            }
+
+            if (_personTypeIdAssigned && _personTypeId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "PersonTypeId cannot be empty. Leave it out to keep the current person type.",
+                    new[] { nameof(PersonTypeId) });
+            }
+
+            // A secondary specialty on its own is fine, since the stored person may already have a
+            // main one. It contradicts the request only when the main one is explicitly cleared.
+            if (_mainSpecialtyAssigned && _mainSpecialty == null && _secondarySpecialty != null)
+            {
+                yield return new ValidationResult(
+                    "MainSpecialty cannot be cleared while SecondarySpecialty is being set.",
+                    new[] { nameof(MainSpecialty), nameof(SecondarySpecialty) });
+            }
+        }
     }
 }
